The PNG writer can only produce opaque truecolour images: every pixel is exactly three bytes, and the header always declares colour type 2. Images that need transparency cannot be saved at all, such as a river or biome mask meant to be laid over another map. I want to be able to encode and save an RGBA buffer, four bytes per pixel, as an 8-bit PNG with an alpha channel. This should work alongside the existing RGB path. Existing RGB output and its error message must stay exactly as they are.

Today EncodeRgb checks that the buffer holds width * height * 3 bytes and writes an IHDR with bit depth 8 and colour type 2. It then hands the buffer to Zlib, which computes its stride as width * 3. It prefixes each row with a zero filter byte, deflates the row and feeds the same bytes into the Adler-32 sums. The only place the pixel format appears is the number 3, in the length check and the stride, and the constant 2 in header[9]. Nothing about chunk layout, the CRC or the zlib wrapper depends on how many channels a pixel has.

That makes an alpha variant cheap. PNG colour type 6 is 8-bit truecolour with alpha, laid out as R, G, B, A per pixel. The only differences from type 2 are four bytes per pixel instead of three and a different value in the colour type byte. Filter type 0 works on raw bytes regardless of channel count, so each row still gets the same single zero prefix and the checksum logic is unchanged.

I considered adding a flag or an optional parameter to EncodeRgb. However, EncodeRgb is called with positional arguments and its name promises RGB. An optional boolean would make calls like EncodeRgb(5, 3, rgb, true) hard to read, and it would make the parameter name rgb wrong for half the calls. I prefer a separate pair of public entry points, EncodeRgba and WriteRgba, that mirror the existing ones.

Both public encoders delegate to one private Encode that takes the pixel buffer, a channel count and the colour type byte. That keeps one copy of the signature, IHDR and IEND logic rather than two near-identical methods. EncodeRgb becomes a one-line call with 3 and 2, and EncodeRgba a one-line call with 4 and 6.

Zlib gains a channels parameter so its stride becomes width * channels. Its buffer parameter is renamed from rgb to pixels, because it now carries either format. The name is private, so nothing outside can depend on it.

The length check must use the channel count too. The message keeps its existing format, "expected {0} bytes, got {1}", with the product computed from channels. For RGB input the text is therefore character for character what it is now. The comment about the 4×2 example is now only half the story, so it should mention both sizes. The comment on the header bytes names colour type 2, and it also needs updating to say 6 is used when alpha is present. The file's top comment describes an RGB-only writer and names only EncodeRgb and WriteRgb, so it needs the same correction.

Take a 4×2 image as an example. Under the RGB path, 24 bytes are required and accepted as now. Each row is 12 bytes plus the filter byte, so the deflater sees 2 × 13 = 26 uncompressed bytes, and the Adler-32 is taken over those same 26. With a 32-byte RGBA buffer, EncodeRgba sets the stride to 16. The deflater then sees 2 × 17 = 34 bytes, and byte 25 of the output, the colour type in IHDR, is 6 instead of 2. If EncodeRgba is given a 24-byte buffer for a 4×2 image, it throws an ArgumentException reading "expected 32 bytes, got 24". The RGB path still rejects a 32-byte buffer with "expected 24 bytes, got 32".

Edge cases carry over unchanged. A zero-width or zero-height image yields an empty stride or no rows, exactly as with RGB. The Adler modulus is applied per byte whatever the stride. CRC and chunk lengths are computed from the actual data arrays, so a longer IDAT needs no special handling. Alpha values are written as given; nothing premultiplies or interprets them, which matches PNG's unassociated alpha.

Callers are unaffected. Commands still calls WriteRgb with n, n and a three-channel buffer, and the existing test still round-trips EncodeRgb(5, 3, rgb) through Png.Read. The bytes EncodeRgb produces are identical to before, because the delegated path uses the same constants in the same places.

A new test should encode a small RGBA image, say 5×3 with 60 bytes, and assert that byte 25 of the result is 6. It should decompress the IDAT payload and check that it is 3 × (1 + 20) bytes with the original pixels after each zero filter byte. It should also assert that a 45-byte buffer passed to EncodeRgba for 5×3 throws. The test's Png helper probably only reads RGB, so the test may need to check the header and payload directly until that helper learns about colour type 6.

@@ -1,9 +1,10 @@
 /*
- * Encodes an RGB byte buffer as an 8-bit truecolour PNG without row filtering. EncodeRgb writes
- * the signature, then IHDR, a single IDAT holding a zlib stream, and IEND; each chunk has a length
- * prefix and a CRC-32. Zlib builds the zlib wrapper by hand around .NET's raw Deflate output. It
- * prefixes every row with filter byte 0 and computes Adler-32 over the same uncompressed bytes.
- * WriteRgb only saves that result to a file.
+ * Encodes an RGB or RGBA byte buffer as an 8-bit truecolour PNG (colour type 2, or 6 with alpha)
+ * without row filtering. EncodeRgb and EncodeRgba write the signature, then IHDR, a single IDAT
+ * holding a zlib stream, and IEND; each chunk has a length prefix and a CRC-32. Zlib builds the
+ * zlib wrapper by hand around .NET's raw Deflate output. It prefixes every row with filter byte 0
+ * and computes Adler-32 over the same uncompressed bytes. WriteRgb and WriteRgba only save that
+ * result to a file.
  */
 using System;
 using System.IO;
@@ -23,32 +24,41 @@
     public static void WriteRgb(string path, int width, int height, byte[] rgb) =>
       File.WriteAllBytes(path, EncodeRgb(width, height, rgb));
 
-    public static byte[] EncodeRgb(int width, int height, byte[] rgb)
+    public static void WriteRgba(string path, int width, int height, byte[] rgba) =>
+      File.WriteAllBytes(path, EncodeRgba(width, height, rgba));
+
+    public static byte[] EncodeRgb(int width, int height, byte[] rgb) =>
+      Encode(width, height, rgb, 3, 2);
+
+    public static byte[] EncodeRgba(int width, int height, byte[] rgba) =>
+      Encode(width, height, rgba, 4, 6);
+
+    private static byte[] Encode(int width, int height, byte[] pixels, int channels, byte colourType)
     {
-      // Pixels run row by row from the top, three bytes R, G, B each; a 4×2 image needs exactly 24
-      // bytes.
-      if (rgb.Length != width * height * 3)
-        throw new ArgumentException(string.Format("expected {0} bytes, got {1}", width * height * 3, rgb.Length));
+      // Pixels run row by row from the top, channels bytes each: R, G, B and, for RGBA, A. A 4×2
+      // RGB image needs exactly 24 bytes, a 4×2 RGBA image 32.
+      if (pixels.Length != width * height * channels)
+        throw new ArgumentException(string.Format("expected {0} bytes, got {1}", width * height * channels, pixels.Length));
       using (var ms = new MemoryStream())
       {
         ms.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
         var header = new byte[13];
         WriteBigEndian(header, 0, (uint)width);
         WriteBigEndian(header, 4, (uint)height);
-        // Bit depth 8 and colour type 2, truecolour; the last three header bytes stay 0 for
-        // default compression, no filter method and no interlace.
+        // Bit depth 8 and colour type 2, truecolour, or 6, truecolour with alpha; the last three
+        // header bytes stay 0 for default compression, no filter method and no interlace.
         header[8] = 8;
-        header[9] = 2;
+        header[9] = colourType;
         WriteChunk(ms, "IHDR", header);
-        WriteChunk(ms, "IDAT", Zlib(width, height, rgb));
+        WriteChunk(ms, "IDAT", Zlib(width, height, pixels, channels));
         WriteChunk(ms, "IEND", new byte[0]);
         return ms.ToArray();
       }
     }
 
-    private static byte[] Zlib(int width, int height, byte[] rgb)
+    private static byte[] Zlib(int width, int height, byte[] pixels, int channels)
     {
-      var stride = width * 3;
+      var stride = width * channels;
       uint a = 1, b = 0;
       using (var ms = new MemoryStream())
       {
@@ -66,8 +76,8 @@
             deflate.Write(zero, 0, 1);
             // The filter byte is part of the uncompressed data, so the checksum must include it.
             Adler(ref a, ref b, 0);
-            deflate.Write(rgb, row * stride, stride);
-            for (var i = row * stride; i < (row + 1) * stride; i++) Adler(ref a, ref b, rgb[i]);
+            deflate.Write(pixels, row * stride, stride);
+            for (var i = row * stride; i < (row + 1) * stride; i++) Adler(ref a, ref b, pixels[i]);
           }
         }
         var check = new byte[4];
